ToEventName tells us which kind of failure the user retried after, but not where. A retry after a timeout is "TimeoutRetry" whether it happens on the card details screen or the card list, while the page names for the same failures do carry the screen.

We want callers to be able to pass the navigation key to ToEventName as well and get a name such as "CardDetailsTimeoutRetry", with the same screen prefixes the page names use. A key we don't know should still give the plain name. Calls without a key must keep their current results.

ToEventName takes only the error kind, and its summary says so plainly: it produces a fixed retry event name per kind, and Timeout gives "TimeoutRetry". The switch below it returns "NoServiceRetry" for ServiceNotAvailable in the same way. Nothing about the screen goes in, so nothing about the screen can come out.

The page side of the class is different. ToEventPageType dispatches on the navigation key first, and the summary above the private mappers describes three kinds that map to a screen-specific name. So when a call fails, the page name can say that it was the card list, but when the user presses retry, the event name cannot. Anyone who wants to match retries with the screens that caused them has to get the screen from somewhere else.

The need is therefore an option on the event name, not a new concept. The natural form is a second ToEventName that also takes the navigation key, in the same parameter position a reader would expect from ToEventPageType. I keep the method name because the result is the same sort of thing, a retry event name, only more specific.

I do not want to put the key on the existing method as an optional parameter. That would work for source callers, but it would change the signature that already compiled code binds to, and it would blur the summary, which now promises a fixed name per kind. A separate overload leaves the one-argument method with its present signature and switch, so a call without a key goes on returning exactly what it returns now.

For the format I put the screen in front of the plain name. The page names already read that way: "CardListServiceError" and "CardListNetworkError" start with the screen and end with the failure. "CardListTimeoutRetry" sits next to them without any explanation, and the tail is still the familiar "TimeoutRetry", so a filter on the ending of the name keeps finding both forms.

The prefix cannot simply be the navigation key. The comment in the card list mapper points out that its names use CardList although the key is CardsList, and the comment in the dispatcher says that SelectProductModal yields the AddCardProductModal names. If I concatenated the raw key, the retry from the card list would be "CardsListTimeoutRetry" beside a page called "CardListNetworkError", and the two would not line up, which defeats the purpose.

So I add one small private switch from key to prefix, ToEventScreenPrefix. It turns CardsList into CardList, SelectProductModal into AddCardProductModal and HomePage into Home, and it gives HomeCardDetail and CardDetails the same prefix, CardDetails. The last two prefixes should agree with the page mappers for those screens, and that has to be checked against each mapper when the table is written, since the compiler cannot do it.

Another way would be to call ToEventPageType and cut the error ending off its result. That would avoid a second list of keys, but it would make the event name depend on string surgery: the ending differs per kind, and a page name that someone later words differently would quietly give a wrong event. A third way would be to rebuild all the page mappers on the shared prefix. That is tidier on paper, but it touches every page name for a request that is only about retries, so I leave them as whole literals that can be searched for.

The price is that the prefixes live in two places. I accept it, and I add a pointer to the new switch at the two comments where the key and the prefix differ, because those are the places where a later change would most easily go wrong. The summary of the new helper also says that its prefixes must match the page names. The comment at the top of the class needs a sentence on the new option too, and the summary of the existing method should say where to go for a name with the screen in it.

An unknown key needs a decision. Returning null or an empty name would lose the retry altogether, and that would be worse than what callers have today. The helper gives string.Empty for such a key, so the concatenation leaves the plain name. A null key lands in the same default branch, because a switch on a null string simply falls through to default, so it needs no check of its own. The keys are compared case-sensitively, as in any C# switch on strings, so "carddetails" counts as unknown.

The other edge is a kind that has no event name. The existing method gives string.Empty for every kind outside its three cases. If the overload blindly put a prefix before that, InvalidPS on the card details screen would become "CardDetails", which looks like an event but means nothing. The overload therefore lists the three kinds that have names and returns string.Empty for the rest, whatever the key is. I don't invent names for the other kinds here; that is a separate question.

Take a timeout on the card details screen. Today the only call available is ToEventName on Timeout, and it gives "TimeoutRetry". With the key "CardDetails" the new overload gives "CardDetailsTimeoutRetry", and "HomeCardDetail" gives the same string. The call without a key still gives "TimeoutRetry".

Take ServiceNotAvailable in the product modal. Today it is "NoServiceRetry", exactly as on every other screen. With "SelectProductModal" it becomes "AddCardProductModalNoServiceRetry". With a key the helper does not list, say "Settings", the overload returns "NoServiceRetry", so the event is still reported, only without the screen.

A test should pin every listed key with one kind, and all three kinds with one key, so that a wrong prefix and a wrong ending both show up. It should hold the irregular pairs explicitly: CardsList to CardList and SelectProductModal to AddCardProductModal. A useful stronger check compares the two families, asserting that the page name and the retry name for the same key start with the same prefix. Beyond that it should cover an unknown key, a null key, and InvalidPS with a known key giving string.Empty, plus the one-argument results as they stand. Callers that report retries probably have the key at hand, since they need it for the page name, but moving them over is their own step.

@@ -1,11 +1,13 @@
 /*
  * Turns a ServiceErrorKind into what a screen needs to show a failed service call: a localized
- * message, a retry button label, a map action, an event name and a per-screen page name. Each
- * method is a plain switch with no shared state, so they can be called in any order.
+ * message, a retry button label, a map action, an event name with or without the screen in it,
+ * and a per-screen page name. Each method is a plain switch with no shared state, so they can be
+ * called in any order.
  * ToEventPageType first picks a screen by its navigation key and then hands off to one private
- * per-screen mapper, which picks a name by error kind. Only ServiceNotAvailable,
- * NetworkNotAvailable and Timeout produce names in the event and page mappers; other kinds fall
- * through to string.Empty or null.
+ * per-screen mapper, which picks a name by error kind. The ToEventName overload that takes a
+ * navigation key puts the prefix of that screen before the plain event name. Only
+ * ServiceNotAvailable, NetworkNotAvailable and Timeout produce names in the event and page
+ * mappers; other kinds fall through to string.Empty or null.
  */
 using DradaDor.Base.Services.ErrorManagement.Exceptions;
 using DradaDor.Localization;
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Produces a fixed retry event name per kind; for example, Timeout gives "TimeoutRetry".
-        /// Other kinds give string.Empty, unlike the page mappers below, which give null.
+        /// Other kinds give string.Empty, unlike the page mappers below, which give null. The name
+        /// does not tell on which screen the retry happened; the overload that takes a navigation
+        /// key does.
         /// </summary>
         public static string ToEventName(this ServiceErrorKind serviceErrorKind)
         {
@@ -75,6 +79,26 @@
                     return "NoServiceRetry";
                 case ServiceErrorKind.Timeout:
                     return "TimeoutRetry";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Produces the retry event name with the screen in front, so ("CardDetails", Timeout)
+        /// gives "CardDetailsTimeoutRetry". The keys are the ones ToEventPageType takes. An unknown
+        /// or null key gives the plain event name, so the retry can still be reported. A kind
+        /// without an event name gives string.Empty whatever the key is.
+        /// </summary>
+        public static string ToEventName(this ServiceErrorKind serviceErrorKind, string navigationKey)
+        {
+            switch (serviceErrorKind)
+            {
+                case ServiceErrorKind.NetworkNotAvailable:
+                case ServiceErrorKind.ServiceNotAvailable:
+                case ServiceErrorKind.Timeout:
+                    return ToEventScreenPrefix(navigationKey) + ToEventName(serviceErrorKind);
+                // No prefix for the other kinds: a bare screen name would look like an event.
                 default:
                     return string.Empty;
             }
@@ -104,7 +128,8 @@
                 case "AffiliatesSearch":
                     return ToAffiliatesSearchServiceErrorPage(serviceErrorKind);
                 // The key differs from the name prefix here: SelectProductModal yields the
-                // AddCardProductModal names.
+                // AddCardProductModal names. ToEventScreenPrefix makes the same translation for the
+                // retry event names.
                 case "SelectProductModal":
                     return ToAddCardProductModalServiceErrorPage(serviceErrorKind);
                 case "UserProfile":
@@ -117,6 +142,40 @@
         }
 
         /// <summary>
+        /// Gives the screen prefix for a retry event name. The prefixes must match the ones in the
+        /// page names of the mappers below, so that an error page and the retry made from it can be
+        /// put side by side. Keys are matched with case-sensitive string equality, and an unknown
+        /// or null key gives string.Empty, which leaves the event name without a prefix.
+        /// </summary>
+        private static string ToEventScreenPrefix(string navigationKey)
+        {
+            switch (navigationKey)
+            {
+                case "TransactionList":
+                    return "TransactionList";
+                // The page names say CardList, not CardsList.
+                case "CardsList":
+                    return "CardList";
+                // Both screens report the same page names, so they share the prefix as well.
+                case "HomeCardDetail":
+                case "CardDetails":
+                    return "CardDetails";
+                case "BalanceDetails":
+                    return "BalanceDetails";
+                case "AffiliatesSearch":
+                    return "AffiliatesSearch";
+                case "SelectProductModal":
+                    return "AddCardProductModal";
+                case "UserProfile":
+                    return "UserProfile";
+                case "HomePage":
+                    return "Home";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Each private mapper below has the same shape: three kinds map to a screen-specific
         /// ServiceError, NetworkError or TimeoutError name, and every other kind maps to null. They
         /// are declared as extension methods but are called as plain static methods from
@@ -158,7 +217,8 @@
             {
                 case ServiceErrorKind.ServiceNotAvailable:
                     // These names use the CardList prefix even though the navigation key that
-                    // selects this mapper is CardsList.
+                    // selects this mapper is CardsList. ToEventScreenPrefix has to use the same
+                    // prefix for the retry event names.
                     return "CardListServiceError";
                 case ServiceErrorKind.NetworkNotAvailable:
                     return "CardListNetworkError";
